The motion calls that other code uses to take over a ballistic projectile (Relaunch, Punch, HoldAt, Release, Hook) accept any vector without question. A NaN or infinite position or velocity gets written straight into the projectile and then into its transform on the next physics step. A zero punch direction leaves a gravity-free projectile hanging in mid-air with no velocity, and Unity logs a warning. Bad input should be refused or given a sensible fallback, with a warning that names the call and the value. A projectile whose velocity goes bad in flight should be removed instead of carrying on in a broken state.

Each server physics step, FixedUpdate adds optional homing and gravity to the velocity, computes `dist = velocity.magnitude * dt`, sweeps a sphere only when `dist > 0f`, and otherwise just does `transform.position += velocity * dt`. That ordering is fine for ordinary numbers but does nothing about NaN. If any velocity component is NaN, the magnitude is NaN, `NaN > 0f` is false, the sweep is skipped, and the position is overwritten with NaN. From then on every SphereCastAll and everything the clients see comes from a corrupt transform. Nothing in the class notices or says anything.

NaN can reach the velocity from several directions. The starting speed comes from `simple.desiredForwardSpeed` or the Rigidbody. HomeAcross does arithmetic on a target's `corePosition` and `Movement.V1Motor.Scale`. The most direct source is the public takeover API: Relaunch, Release and Hook assign `newVelocity` as given, and Relaunch, HoldAt and Release assign `position` as given. These are called from gameplay code (magnets, self-launch, held objects) that itself does vector maths, so one division by a zero distance somewhere upstream is enough.

Punch has a related but different gap. It does `velocity = direction.normalized * speed` and `transform.rotation = Quaternion.LookRotation(direction)`. With a zero direction, Unity's normalized returns the zero vector, so velocity becomes zero, and LookRotation logs "viewing vector is zero". Punch also sets `gravity = false` and clears `stopped`. In the next step homing may nudge x and z for enemy projectiles, but in the usual case velocity stays zero, dist is zero, nothing is swept, and the punched cannonball floats in place until its lifetime runs out. The caller asked for a punch and got a frozen object.

I want one small test for finiteness and one reporting helper, both in this class. The static `IsFinite(Vector3)` checks each component against `float.IsNaN` and `float.IsInfinity`. The instance `CheckFinite(method, argument, value)` returns true for good input, and for bad input logs a warning naming the method, the argument, the value and the object's name, then returns false. The messages then say exactly which takeover call was handed a bad vector, and each entry point stays a single guard line instead of six component checks. I considered throwing ArgumentException instead. These calls happen inside other components' FixedUpdate and hook logic, though, and an exception there would abort the caller's step halfway through its own state changes, which is worse than refusing the one call. A warning through Unity's Debug log is what the engine's own API does for the zero LookRotation case, so it fits.

The right response is not the same for every entry point. Relaunch and Hook describe a complete new motion. If the motion is unusable, the safest thing is to refuse the whole call and leave the projectile exactly as it was: still stopped if it was stopped, still stuck, same lifetime. Clearing `stopped` and `stuckTo` before discovering the velocity is bad would strand a half-updated object, so the guard goes first in both. HoldAt is called every step while something holds the projectile. Refusing one bad frame means the projectile keeps its last state and the lifetime is not extended for that frame, and the next good call resumes the hold. I note in the doc comment that a refused call changes nothing, including the lifetime.

Release cannot simply be refused. It is the only way out of `held`, and FixedUpdate returns immediately while `held` is true, so a refused Release would leave the projectile frozen forever. Release therefore always clears `held`, turns gravity on and empties `hitEnemies`. A bad position falls back to the current position, and a bad velocity falls back to zero, so gravity takes it from there. Example: Release at a good position with velocity (NaN, 0, 0) today stores that velocity, and the next step writes NaN into the position. With the fallback, velocity is zero, the step adds `40 * Scale * dt` downward, and the projectile drops from where it was released, with one warning naming Release and velocity.

For Punch, a non-finite direction or non-finite speed is refused outright. There is no meaningful fallback for NaN, and refusing keeps `punched` and `gravity` unchanged. A zero direction is different: that is a degenerate aim, not corrupt data, and the caller clearly wants the projectile moving. I fall back to the current flight direction when the velocity is appreciable, using the same 0.01 squared threshold that FixedUpdate and Hook already use before calling LookRotation, and otherwise to `transform.forward`. The cut-off for "zero" is a squared magnitude below 1e-8. That is comfortably above the point where Unity's normalized gives up and returns zero, so any direction that passes is one that normalizes and feeds LookRotation safely. Example: a cannonball flying at (10, 0, 0) punched with direction (0, 0, 0) at speed 50 gets zero velocity and a Unity warning today. Afterwards it flies at (50, 0, 0) facing +x, with no warning.

As a last line of defence, FixedUpdate checks the velocity right after homing and gravity, just before `dist` is computed. If it is not finite, it logs an error and removes the projectile. A cannonball goes through Break, which spawns its break effect and disarms any V1SelfLaunch. Anything else is destroyed directly. The position is still finite at that point because the guard returns before `transform.position` is touched, so the break effect spawns at a real location. I chose removal over "land it in place" on purpose. Setting `stopped` on a Stick projectile without a `stuckTo` would make `isStuck` report true with a null `stuckCollider` and an up-facing `stuckNormal`, which the magnet code would then act on as if it had a real anchor. An error rather than a warning is right here: the inputs were already checked at the entry points, so reaching this branch means something inside the simulation itself produced NaN.

One edge I have to think about is non-cannonball projectiles that also carry V1SelfLaunch. Break disarms it, but the plain Destroy path does not. V1SelfLaunch probably acts on its own destruction unless disarmed, and for a non-cannonball projectile that keeps today's behaviour for a destroyed object. Since the position is finite, whatever it does uses a real location. I keep Break out of that path because its effect is specifically the cannonball break visual.

Existing callers keep working unchanged. Relaunch, Punch, HoldAt, Release and Hook have the same signatures, and for every finite argument (for Punch, every direction with a squared magnitude of at least 1e-8) they do exactly what they did before. The guards are pure early returns or substitutions that only trigger on bad data. `isStuck`, `stuckNormal` and `stuckCollider`, which the magnet code reads, are untouched. So are `impact`, `gravity`, `hitCharacters`, `radius`, `explosionRadius` and `explosionEffect`, which the projectile setup assigns. No network message changes, and the lifetime accounting is unchanged for accepted calls.

The doc comments need to stay true. Relaunch's summary says it "only clears the stopped and stuck state and sets the new motion", which no longer covers refusal, so I extend it. Punch's summary gains the refusal and zero-direction rules. HoldAt, Release and Hook each get a sentence describing what happens to bad input. The flight-step guard gets a short comment explaining why the existing dist check does not catch NaN, so nobody later "simplifies" it away.

A test should pin down several things. Relaunch with a NaN velocity on a landed projectile leaves it stopped at its position. Punch with a zero direction on a moving projectile keeps its direction and gets the requested speed. Punch with a zero direction on a still projectile uses its forward. Release with non-finite position and velocity clears `held`, keeps the position and drops under gravity. Hook with infinity leaves velocity unchanged. A projectile whose velocity is forced to NaN is destroyed on the next server step, and a cannonball in that state spawns the break effect instead of moving.

@@ -158,6 +158,18 @@
             }
             if (gravity) {
                 velocity += Vector3.down * 40f * Movement.V1Motor.Scale * dt;
+            }
+            // A NaN velocity slips past the dist check below (NaN > 0 is false) and is then
+            // written into the position, and an infinite one breaks the sweep. Either way the
+            // projectile is removed instead of flying on in a broken state; a cannonball breaks.
+            if (!IsFinite(velocity)) {
+                Debug.LogError($"V1Ballistic on {name}: velocity became {velocity} in flight; removing the projectile");
+                if (cannonball) {
+                    Break();
+                } else {
+                    Destroy(gameObject);
+                }
+                return;
             }
             var dist = velocity.magnitude * dt;
             if (dist > 0f) {
@@ -369,10 +381,36 @@
         }
 
         /// <summary>
+        /// True when no component is NaN or infinite. Unity accepts such vectors without complaint
+        /// but they spread into the transform and every later physics query.
+        /// </summary>
+        static bool IsFinite(Vector3 v) {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+                !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+                !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
+        /// <summary>
+        /// Warns about a motion call whose argument can't be used and returns false, so the
+        /// caller can refuse the call or fall back.
+        /// </summary>
+        bool CheckFinite(string method, string argument, Vector3 value) {
+            if (IsFinite(value)) {
+                return true;
+            }
+            Debug.LogWarning($"V1Ballistic.{method} on {name}: {argument} {value} is not finite");
+            return false;
+        }
+
+        /// <summary>
         /// Leaves gravity, punched and held as they were; it only clears the stopped and stuck
-        /// state and sets the new motion.
+        /// state and sets the new motion. A non-finite position or velocity is refused with a
+        /// warning and the projectile keeps its current state.
         /// </summary>
         public void Relaunch(Vector3 position, Vector3 newVelocity) {
+            if (!CheckFinite("Relaunch", "position", position) || !CheckFinite("Relaunch", "velocity", newVelocity)) {
+                return;
+            }
             stopped = false;
             stuckTo = null;
             started = true;
@@ -391,9 +429,21 @@
 
         /// <summary>
         /// Gravity is switched off, so the punch flies straight until Bounce or Release turns
-        /// gravity back on.
+        /// gravity back on. A non-finite direction or speed is refused with a warning. A zero
+        /// direction keeps the current flight direction, or transform.forward when the projectile
+        /// is not moving, instead of leaving the punch hanging in the air with no velocity.
         /// </summary>
         public void Punch(Vector3 direction, float speed) {
+            if (!CheckFinite("Punch", "direction", direction)) {
+                return;
+            }
+            if (float.IsNaN(speed) || float.IsInfinity(speed)) {
+                Debug.LogWarning($"V1Ballistic.Punch on {name}: speed {speed} is not finite");
+                return;
+            }
+            if (direction.sqrMagnitude < 1e-8f) {
+                direction = velocity.sqrMagnitude > 0.01f ? velocity : transform.forward;
+            }
             punched = true;
             stopped = false;
             stuckTo = null;
@@ -410,9 +460,13 @@
 
         /// <summary>
         /// Each call adds one fixed step to the ProjectileSimple lifetime, which offsets one step
-        /// of aging while the projectile is held.
+        /// of aging while the projectile is held. A non-finite position is refused with a warning;
+        /// the call then changes nothing, including the lifetime.
         /// </summary>
         public void HoldAt(Vector3 position) {
+            if (!CheckFinite("HoldAt", "position", position)) {
+                return;
+            }
             held = true;
             stopped = false;
             stuckTo = null;
@@ -426,21 +480,29 @@
         }
 
         /// <summary>
-        /// Clears the hit set so a released cannonball can hit enemies it already struck.
+        /// Clears the hit set so a released cannonball can hit enemies it already struck. The
+        /// release always happens, since nothing else ends a hold: a non-finite position keeps
+        /// the current one and a non-finite velocity becomes zero, each with a warning.
         /// </summary>
         public void Release(Vector3 position, Vector3 newVelocity) {
             held = false;
             gravity = true;
             hitEnemies.Clear();
-            transform.position = position;
-            velocity = newVelocity;
+            if (CheckFinite("Release", "position", position)) {
+                transform.position = position;
+            }
+            velocity = CheckFinite("Release", "velocity", newVelocity) ? newVelocity : Vector3.zero;
         }
 
         /// <summary>
         /// Only turns the projectile to face the new velocity when it is large enough for
-        /// LookRotation to be meaningful.
+        /// LookRotation to be meaningful. A non-finite velocity is refused with a warning and
+        /// leaves the projectile as it was.
         /// </summary>
         public void Hook(Vector3 newVelocity) {
+            if (!CheckFinite("Hook", "velocity", newVelocity)) {
+                return;
+            }
             stopped = false;
             stuckTo = null;
             started = true;
